The cancel test only shows that a cancelled reflash leaves the module in SOFTBOOT. Nothing checks that the module can be reflashed from that state. That is the normal recovery path after a user aborts. A second reflash on the same Bench should run to FINISHED with sound progress and bring the module back to APPLICATION with the sample build's IDs.

Today `CancelFromTheHandlerLeavesTheModuleInSoftboot` cancels inside the first APPLICATION step. It reconnects and asserts `ModuleOperatingMode.SOFTBOOT`, and there it stops. `ReflashLoadsTheSampleBuild` covers a clean run from a fresh Bench. So the suite never runs a reflash that starts with the module already in SOFTBOOT, on a Bench that has already collected steps from an earlier run. A user who cancels and retries hits exactly that sequence. A stale cancel flag, a package that is never reloaded, or a progress counter that is not reset would all slip past the current tests.

I want a new fact that cancels the first run the same way and then turns the cancelling off. The handler stays subscribed for the life of the Bench, so a `cancel` flag it checks is the simplest switch. Removing the handler would need the lambda kept in a variable, which gains nothing here. Between the runs the RIL must reconnect, because Reflash throws `NotConnectedException` when disconnected. I also assert SOFTBOOT again at that point, so the second run clearly starts from the recovery state and not from a module that was already running.

`bench.Steps` keeps every step from both runs, so checks on the second run must look only at what comes after the first. I record `bench.Steps.Count()` before the second Reflash and skip that many. The progress check ("more than one APPLICATION step, never falling, ending at 100") is the same rule the first test applies. I move that selection into a small helper, `ApplicationPercents(bench, skip)`, which the first test calls with a skip of 0. Its result is unchanged: the same filter and projection over all steps. The three assertions stay written out in each test, so nothing is loosened.

I deliberately do not assert the full distinct-state sequence for the second run. Starting from SOFTBOOT, the RIL may well skip reporting a SOFTBOOT step, and I have no grounds to pin that either way. The checks I do pin are these. The last step of the first run is CANCELLED. The last step of the second run is FINISHED. The second run's APPLICATION percents satisfy the progress rule. After reconnecting, the mode is APPLICATION with SwIdTxt "ARM-APP-1.4.2" and CalIdTxt "ARM-CAL-0007", the same values the clean-run test expects.

For example, suppose the cancelled run leaves four steps: INITIALIZING, SOFTBOOT, ERASING and APPLICATION, then CANCELLED, which makes five. `first` is 5, and `ApplicationPercents(bench, 5)` sees only the retry's APPLICATION steps. Without the skip, the cancelled run's single early APPLICATION percent would sit in front of them. If the cancelled run stopped at a percent above the retry's first one, the ordering check would fail for a reason that has nothing to do with the retry.

@@ -26,7 +26,7 @@
             Assert.Equal(new[] { ReflashState.INITIALIZING, ReflashState.SOFTBOOT, ReflashState.ERASING, ReflashState.APPLICATION, ReflashState.SHUTTINGDOWN, ReflashState.FINISHED }, states);
             // The APPLICATION steps must number more than one, never fall in percent, and end at
             // 100.
-            int[] percents = bench.Steps.Where(s => s.State == ReflashState.APPLICATION).Select(s => s.ProgressPercent).ToArray();
+            int[] percents = ApplicationPercents(bench, 0);
             Assert.True(percents.Length > 1);
             Assert.Equal(percents.OrderBy(p => p), percents);
             Assert.Equal(100, percents.Last());
@@ -112,5 +112,41 @@
             Assert.Contains("did not answer", bench.Steps.Last().Message);
             Assert.Equal(ConnectionState.DISCONNECTED, bench.Ril.ConnectionState);
         }
+
+        [Fact]
+        public void ReflashAfterCancelRecoversTheModule()
+        {
+            Bench bench = new Bench();
+            bench.Ril.Connect(0xF5, 0x10, 1);
+            bool cancel = true;
+            bench.Ril.ReflashMessage += (sender, step) =>
+            {
+                if (cancel && step.State == ReflashState.APPLICATION)
+                    bench.Ril.CancelReflash();
+            };
+            bench.Ril.Reflash(Bench.Sample);
+            Assert.Equal(ReflashState.CANCELLED, bench.Steps.Last().State);
+            // The retry starts from the SOFTBOOT mode the cancel left behind, and its steps are
+            // checked only after those of the cancelled run.
+            cancel = false;
+            int first = bench.Steps.Count();
+            bench.Ril.Connect(0xF5, 0x10, 1);
+            Assert.Equal(ModuleOperatingMode.SOFTBOOT, bench.Ril.ModuleOperatingMode);
+            bench.Ril.Reflash(Bench.Sample);
+            Assert.Equal(ReflashState.FINISHED, bench.Steps.Last().State);
+            int[] percents = ApplicationPercents(bench, first);
+            Assert.True(percents.Length > 1);
+            Assert.Equal(percents.OrderBy(p => p), percents);
+            Assert.Equal(100, percents.Last());
+            bench.Ril.Connect(0xF5, 0x10, 1);
+            Assert.Equal(ModuleOperatingMode.APPLICATION, bench.Ril.ModuleOperatingMode);
+            Assert.Equal("ARM-APP-1.4.2", bench.Ril.SwIdTxt);
+            Assert.Equal("ARM-CAL-0007", bench.Ril.CalIdTxt);
+        }
+
+        private static int[] ApplicationPercents(Bench bench, int skip)
+        {
+            return bench.Steps.Skip(skip).Where(s => s.State == ReflashState.APPLICATION).Select(s => s.ProgressPercent).ToArray();
+        }
     }
 }
